A signal ID with a missing name part is not a reliable key. Only the node name may be absent today. If the database, frame, signal or network name is null, taking the hash code throws, and an ID with a null network name does not equal the same ID with an empty one. Comparing a signal ID directly with a null signal ID throws as well. Null and empty should mean the same missing name for all five names, in equality and in hashing, and comparison with null should be false. The stored names and the hash codes that work today must stay as they are.

DatabaseSignalID exists to be compared and hashed: it gives value equality over five names, and the header says it can serve as a dictionary or set key. That promise holds only while four of the five names are present. The node name gets special care in both GetHashCode and Equals, and the others get none, so whether an ID is usable depends on which of its names happens to be absent.

The hashing side is the harsher failure. GetHashCode coalesces NodeName to an empty string, but it calls GetHashCode directly on DatabaseName, FrameName, SignalName and NetworkName. If any of those is null, the expression throws a NullReferenceException. The ID has been constructed without complaint by then, so the failure surfaces later, when something puts the ID into a set or looks it up in a dictionary, which is far from the place where the name went missing.

The equality side is quieter but just as inconsistent. The typed Equals accepts a null and an empty NodeName as the same, while for the other names it uses a plain string comparison in which null and the empty string differ. Two IDs describing the same signal, one with no network name and one with a blank network name, therefore count as different entries. Nothing in the type suggests that this distinction carries any meaning, and the node rule suggests that it does not.

A missing network name is not far-fetched. The controller tests the network name of a frame ID for null or empty in one check before it asks for an application channel, so the program already treats the two spellings as one state. The signal entry type also hands its own equality and hash code straight to its signal ID, so any weakness here probably becomes a weakness of every collection of signal entries too.

There is a second gap in the same method. Equals(object) guards against null before it delegates, but the typed overload reads other.DatabaseName at once, so a null argument of type DatabaseSignalID throws. A caller that holds typed references reaches that overload directly and never gets the guard. I want the check to live in the typed overload, where both routes pass through it, and then Equals(object) only has to cast and delegate. An object of another type becomes null through the cast and still yields false.

The most tempting alternative is to normalise in the base constructor, turning every null into an empty string. I decide against it. The constructor is documented as storing the names as given, and the frame form shares it and writes those names through serialization. Normalising there would change what the properties return and probably what ends up in saved data, merely to repair a comparison. Keeping the properties untouched and bringing the two spellings together only at comparison time is the narrower fix.

Another option is to repeat the node name's treatment inline for the other four names. That would work, but the equality condition is already one very long line, and the same rule written ten times across two methods is easy to get wrong in one spot. The cause of the trouble is precisely that the rule is written out per name. I would rather state it once on the base type, as one helper that compares two names and one that hashes a name, and have the signal form use them for every part. They can be internal, since they are an implementation detail of these ID types.

Take an ID built from database "Powertrain", node "ECU1", frame "EngineData", signal "EngineSpeed" and a null network name, and a second one that differs only in having an empty network name. Under the present lines, asking the first for its hash code throws, and comparing the two returns false because null does not equal the empty string. Under the new lines the comparison returns true, and both hash codes use the hash of the empty string multiplied by 13 for the network part, so they agree.

Now take the same two IDs with network name "CAN1" in both, one with a null node name and the other with an empty one. They are equal today, with matching hash codes, and they remain so, because the helpers apply to every name the rule that NodeName already has. If one node name is "ECU1" and the other is null, they are unequal before and after: the comparison helper sees that the first is present and falls through to ordinary string comparison.

Hash values deserve care even though they should not be persisted. I keep the weights 3, 5, 7, 11 and 13 on the same names, and a null name takes the hash of the empty string, exactly as the node does now. Every ID that can be hashed today therefore yields the same number within a given process. The only inputs whose hash result changes are those that currently throw, so no lookup that succeeds now should start to miss because of hashing.

The visible difference in equality is limited to null against empty in the database, frame, signal and network names, which moves from unequal to equal. Whitespace and letter case stay significant, since I have no grounds for loosening them. Code that deliberately relies on null and empty being distinct signal IDs would notice, but given the node rule that is improbable. The comments that describe the exception as applying to NodeName alone have to be restated too, otherwise they would contradict the behaviour.

Tests should take each of the five names in turn, build one ID with null and one with an empty string there, and require equality in both directions as well as equal hash codes. They should also check that a present name never equals a missing one, that names differing only in case stay different, and that both Equals overloads return false for null. A set holding the null variant and queried with the empty variant covers the real use. Finally, SignalName and the other properties should still return exactly what was passed in, null included.

@@ -2,8 +2,9 @@
  * Identifies a database entry by its database, node, frame and network names, and the signal form
  * adds a signal name. The frame form writes those four names through .NET serialization and reads
  * them back under fixed keys. The signal form gives value equality, so it can serve as a
- * dictionary or set key. The setters are protected, so only constructors and derived types fill in
- * the names.
+ * dictionary or set key. In that equality a null name and an empty name both mean that the name is
+ * missing, for each of the five names. The setters are protected, so only constructors and derived
+ * types fill in the names.
  */
 namespace JaldaNex.A429.IG.Model.Database
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Holds the four shared name parts. The internal constructor stores them as given, without
-    /// checks.
+    /// checks, so a missing name can arrive here as null or as an empty string. The properties keep
+    /// that difference; only the comparison helpers below treat the two as the same.
     /// </summary>
     public class DatabaseID
     {
@@ -33,6 +35,32 @@
             NodeName = nodeName;
             FrameName = frameName;
             NetworkName = networkName;
+        }
+
+        #endregion
+
+        #region name comparison
+
+        /// <summary>
+        /// Compares two name parts by ordinal string comparison, except that null and the empty
+        /// string are the same missing name. Whitespace and letter case are significant.
+        /// </summary>
+        internal static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Gives the hash code of one name part. A null name hashes like an empty one, so two
+        /// names that IsSameName accepts always have the same hash code.
+        /// </summary>
+        internal static int GetNameHashCode(string name)
+        {
+            return (name ?? string.Empty).GetHashCode();
         }
 
         #endregion
@@ -79,6 +107,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Adds the signal name and gives value equality over all five names. Any of the names may be
+    /// missing; such an ID can still be compared, hashed and used as a key.
+    /// </summary>
     public class DatabaseSignalID : DatabaseID, IEquatable<DatabaseSignalID>
     {
         public string SignalName { get; private set; }
@@ -91,29 +123,38 @@
 
         public override bool Equals(object obj)
         {
-            DatabaseSignalID other = obj as DatabaseSignalID;
-            return other != null && Equals(other);
+            return Equals(obj as DatabaseSignalID);
         }
 
         /// <summary>
-        /// Weights the five names by 3, 5, 7, 11 and 13. NodeName is coalesced to empty, so a null
-        /// and an empty node hash alike, which matches Equals.
+        /// Weights the database, node, frame, signal and network names by 3, 5, 7, 11 and 13. A
+        /// null and an empty name hash alike in every position, which matches Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return DatabaseName.GetHashCode() * 3 + (NodeName ?? string.Empty).GetHashCode() * 5 + FrameName.GetHashCode() * 7 + SignalName.GetHashCode() * 11 + NetworkName.GetHashCode() * 13;
+            return GetNameHashCode(DatabaseName) * 3
+                + GetNameHashCode(NodeName) * 5
+                + GetNameHashCode(FrameName) * 7
+                + GetNameHashCode(SignalName) * 11
+                + GetNameHashCode(NetworkName) * 13;
         }
 
         public bool Equals(DatabaseSignalID other)
         {
+            // Equals(object) relies on this check for null and for objects of another type.
+            if (other == null)
+            {
+                return false;
+            }
+
             // All five names must match by ordinal string comparison, except that a null and an
-            // empty NodeName count as equal. For example, two IDs that differ only by NodeName
-            // null versus "" are equal.
-            if (DatabaseName == other.DatabaseName && (NodeName == other.NodeName || (string.IsNullOrEmpty(NodeName) && string.IsNullOrEmpty(other.NodeName))) && FrameName == other.FrameName && SignalName == other.SignalName && NetworkName == other.NetworkName)
-            {
-                return true;
-            }
-            return false;
+            // empty name count as equal in every position. For example, two IDs that differ only
+            // by NetworkName null versus "" are equal.
+            return IsSameName(DatabaseName, other.DatabaseName)
+                && IsSameName(NodeName, other.NodeName)
+                && IsSameName(FrameName, other.FrameName)
+                && IsSameName(SignalName, other.SignalName)
+                && IsSameName(NetworkName, other.NetworkName);
         }
     }
 
